The activity screen is hard to adapt when the event's data changes. The item that draws spend is written as a bare 105 in four places, the task ids are repeated for every label, and the single draw and ten-draw carry two copies of the same click handling. One long setup method also holds every section of the screen. Each id should be stated once, repeated rows and buttons should share their logic, and setup should read section by section. Players must see the same texts, rewards and draw behaviour as today.

The setup method does everything in one run: the notice panel, the time label, three task rows, the item counter, two draw buttons, the hit list and bar, six reward slots, the close and probability buttons, the hit threshold and the arrow. None of these sections shares a local variable with another, so the length buys nothing. It only makes it harder to see which lines belong to which part of the screen.

The larger cost is in the event's numbers. The item id 105 stands in the exchange tip call, in both draw checks and in updatePropNum. If the event moves to another item and one of those is missed, the screen could count one item while a draw checks another, and the compiler would say nothing.

The task rows have the same weakness in a denser form. Ids 21001, 21002 and 21003 each appear once for the description and three times in the progress line, where the id picks the progress, the amount per completion and the limit. A slip in one of those nine places gives a plausible but wrong fraction, for example the second task's progress over the third task's limit.

The two draw handlers differ in three things only: the button name, the amount checked (1 or 10) and the bool passed to EventDrawRqst. Everything else is copied. A later rule about when a draw may be sent would have to be added twice, and forgetting one copy would leave the single draw and the ten-draw under different rules.

I want the ids at the top of the class, under names that say what they are for, and one piece of code for each repeated shape. The item id, the event type id, the first reward drop id and the slot count become constants, because each is a single number. The task ids become a static readonly array whose order is the row order, so the row number in a widget name and the id come from the same index.

For the draw buttons I choose a small method that takes the name, the cost and the flag, and call it twice. A loop over button settings would also work, but the click delegates capture their values, and a variable declared outside the loop body would end up shared by both handlers. Method parameters are separate for each call, so the ten-draw keeps 10 and true while the single draw keeps 1 and false. Two calls also read more plainly than a table with two entries.

I considered giving the shared id to the proxy, since the class deriving from UIProxy<ShuKingdomGeneralLayer> also deals with this event. That would widen the work to another class for little gain. Private constants in the view remove the duplication that exists here and leave nothing new for other code to depend on.

Progress has a concrete example to check against. With conNum 6, ConNum 3 and Limit 5 for task 21002, the present line divides 6 by 3 and writes "2/5" to Txt_task2. In the new loop the index is 1, the id read from the array is 21002, the label stored at index 1 was looked up as "Txt_task" plus 2, and the same expression gives "2/5". The division and the string joining stay as they are, so rounding does not change either.

The ten-draw is the second example. Today a click on Btn_draw10 asks costItemEnough about item 105 and an amount of 10, and returns without sending if the answer is false. Under the new code the same click asks about DRAW_ITEM_ID and a cost of 10, which are the same values, and stops at the same point. When the answer is true, the request still carries CHINESE_NEW_YEAR_43, true, 0 and 0.

The reward slots keep their arithmetic. The last pass has i equal to 5, which gives rewardItem6 and drop entry 167 both before and after. Working the entry out once per slot means that item type, item id and minimum count cannot come from different entries. The threshold is untouched as well: a SpecialChances of "1,20;2,40" on event type 21 still gives 20.

Order matters a little, because setup marks itself as done before it looks anything up. I keep that and call the sections in their present order. The one shift is inside the task rows: each row now gets its description and its progress label together, where today all descriptions are filled before any progress label is found. With a complete layout the result is identical. With a missing widget, setup would probably still fail in the same section, just at a different row.

The show method needs the same treatment on a smaller scale. Filling the time range and filling the task progress each get a method of their own, called in the order they run today and before the notice panel is shown. The labels are found by init, which show calls first, so the array is always filled by the time progress is written. show and updatePropNum stay public with the same signatures, so whatever calls them keeps compiling.

There is one typing assumption to check. The task maps are indexed with literals today and will be indexed with an int variable. DropBaseMap already takes 162 + i, which is an int, so the others most probably have int keys too, and so does the proxy's task list. The compiler settles this at once if I am wrong. The cost parameter rests on the same kind of assumption, since costItemEnough receives plain integer literals now.

A test should pin the outcomes rather than the structure. It should open the screen with three different progress values and check that each fraction lands in its own row, click both draw buttons and compare the amount checked and the flag sent, and check that the first and last reward slots show entries 162 and 167. Showing the screen a second time should refresh the progress without wiring the buttons again. The draw pair deserves the most attention, because a cost paired with the wrong flag there would compile without complaint.

@@ -14,15 +14,34 @@
 public class ShuKingdomGeneralLayer : UIBaseView
 {
     /// <summary>
+    /// The item that draws spend, the exchange tip offers and the item counter shows.
+    /// </summary>
+    private const int DRAW_ITEM_ID = 105;
+    /// <summary>
+    /// The event type whose SpecialChances holds the threshold for the hit texts.
+    /// </summary>
+    private const int EVENT_TYPE_ID = 21;
+    /// <summary>
+    /// The drop entry shown in the first reward slot; the other slots show the entries after it.
+    /// </summary>
+    private const int FIRST_REWARD_DROP_ID = 162;
+    private const int REWARD_SLOT_COUNT = 6;
+    /// <summary>
+    /// The event's tasks in row order: the first id belongs to Txt_taskDesc1 and Txt_task1.
+    /// </summary>
+    private static readonly int[] TASK_IDS = { 21001, 21002, 21003 };
+
+    /// <summary>
     /// Guards init so widget lookups and click handlers are set up only once, however many times
     /// show runs.
     /// </summary>
     private bool isInit = false;
     public LimitActivityCommonNoticBarPanel shukingdomGeneralHornPanel;
     private UILabel Txt_time;
-    private UILabel Txt_task1;
-    private UILabel Txt_task2;
-    private UILabel Txt_task3;
+    /// <summary>
+    /// The progress labels Txt_task1 and following, in the order of TASK_IDS.
+    /// </summary>
+    private UILabel[] taskProgressLabels;
     private UILabel Txt_propNum;
     private DataDynamic addGrid;
     private UISprite Img_bloodbar;
@@ -47,74 +66,98 @@
         }
         isInit = true;
 
+        initHeader();
+        initTasks();
+        initDraw();
+        initBloodBar();
+        initRewards();
+        initButtons();
+        initShot();
+    }
+
+    private void initHeader()
+    {
         //飘窗
         shukingdomGeneralHornPanel = Utils.FindChild(transform, "shukingdomGeneralHornPanel").gameObject.AddComponent<LimitActivityCommonNoticBarPanel>();
         //活动时间
         Txt_time = Utils.FindChildByType<UILabel>(transform, "Txt_time");
+    }
+
+    private void initTasks()
+    {
         //任务次数
-        UILabel Txt_taskDesc1 = Utils.FindChildByType<UILabel>(transform, "Txt_taskDesc1");
-        // Task descriptions come from static base data, so they are set once here; the progress
-        // labels change over time and are filled in show.
-        Txt_taskDesc1.text = BaseData.EventTaskBaseMap[21001].dsc;
-        UILabel Txt_taskDesc2 = Utils.FindChildByType<UILabel>(transform, "Txt_taskDesc2");
-        Txt_taskDesc2.text = BaseData.EventTaskBaseMap[21002].dsc;
-        UILabel Txt_taskDesc3 = Utils.FindChildByType<UILabel>(transform, "Txt_taskDesc3");
-        Txt_taskDesc3.text = BaseData.EventTaskBaseMap[21003].dsc;
-        Txt_task1 = Utils.FindChildByType<UILabel>(transform, "Txt_task1");
-        Txt_task2 = Utils.FindChildByType<UILabel>(transform, "Txt_task2");
-        Txt_task3 = Utils.FindChildByType<UILabel>(transform, "Txt_task3");
-
+        taskProgressLabels = new UILabel[TASK_IDS.Length];
+        for (int i = 0; i < TASK_IDS.Length; i++)
+        {
+            // Task descriptions come from static base data, so they are set once here; the
+            // progress labels change over time and are filled in updateTaskProgress.
+            UILabel Txt_taskDesc = Utils.FindChildByType<UILabel>(transform, "Txt_taskDesc" + (i + 1));
+            Txt_taskDesc.text = BaseData.EventTaskBaseMap[TASK_IDS[i]].dsc;
+            taskProgressLabels[i] = Utils.FindChildByType<UILabel>(transform, "Txt_task" + (i + 1));
+        }
+    }
+
+    private void initDraw()
+    {
         //道具
         Txt_propNum = Utils.FindChildByType<UILabel>(transform, "Txt_propNum");
         UIButton Btn_addPropNum = Utils.FindChildByType<UIButton>(transform, "Btn_addPropNum");
         // Opens the exchange tip for item 105, the same item both draw buttons spend.
         UIEventListener.Get(Btn_addPropNum.gameObject).onClick = delegate(GameObject go)
         {
-            Proxy.exchangeTipProxy.show(105);
+            Proxy.exchangeTipProxy.show(DRAW_ITEM_ID);
         };
         //抽奖
-        UIButton Btn_draw = Utils.FindChildByType<UIButton>(transform, "Btn_draw");
-        UIEventListener.Get(Btn_draw.gameObject).onClick = delegate (GameObject go)
-        {
-            // A single draw needs at least one item 105, and the ten-draw below needs ten; when
-            // the check fails, no request is sent.
-            if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, 105, 1, true))
+        // The ten-draw sends the same request with its multi flag set to true; the proxy reads
+        // that flag back to choose the slow reward tip and set isMulite.
+        initDrawButton("Btn_draw", 1, false);
+        initDrawButton("Btn_draw10", 10, true);
+    }
+
+    /// <summary>
+    /// Wires one draw button. A click needs at least cost draw items; when the check fails, no
+    /// request is sent.
+    /// </summary>
+    private void initDrawButton(string btnName, int cost, bool isMulti)
+    {
+        UIButton btn = Utils.FindChildByType<UIButton>(transform, btnName);
+        UIEventListener.Get(btn.gameObject).onClick = delegate (GameObject go)
+        {
+            if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, DRAW_ITEM_ID, cost, true))
             {
                 return;
             }
-            EventDrawRqst rqst = new EventDrawRqst(FEATURE_TIME_KEY.CHINESE_NEW_YEAR_43, false, 0, 0);
+            EventDrawRqst rqst = new EventDrawRqst(FEATURE_TIME_KEY.CHINESE_NEW_YEAR_43, isMulti, 0, 0);
             rqst.send();
         };
-        UIButton Btn_draw10 = Utils.FindChildByType<UIButton>(transform, "Btn_draw10");
-        UIEventListener.Get(Btn_draw10.gameObject).onClick = delegate (GameObject go)
-        {
-            if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, 105, 10, true))
-            {
-                return;
-            }
-            // The ten-draw sends the same request with its multi flag set to true; the proxy reads
-            // that flag back to choose the slow reward tip and set isMulite.
-            EventDrawRqst rqst = new EventDrawRqst(FEATURE_TIME_KEY.CHINESE_NEW_YEAR_43, true, 0, 0);
-            rqst.send();
-        };
-
+    }
+
+    private void initBloodBar()
+    {
         //增加滚动条
         addGrid = Utils.FindChildByType<DataDynamic>(transform, "addGrid");
         addGrid.init(typeof(LimitActivityCommonAddItem));
         //血条
         Img_bloodbar = Utils.FindChildByType<UISprite>(transform, "Img_bloodbar");
         Txt_blood = Utils.FindChildByType<UILabel>(transform, "Txt_blood");
-
+    }
+
+    private void initRewards()
+    {
         //物品
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < REWARD_SLOT_COUNT; i++)
         {
             // Slots rewardItem1 to rewardItem6 show drop entries 162 to 167 at their minimum
             // count; slot 1 reads entry 162, the same entry whose SpecialParam the proxy uses as
             // totalValue.
+            int dropId = FIRST_REWARD_DROP_ID + i;
             RewardItem temp = Utils.FindChild(transform, "rewardItem" + (i + 1)).gameObject.AddComponent<RewardItem>();
-            temp.updateData(new RewardItemVo(BaseData.DropBaseMap[162 + i].ItemType, BaseData.DropBaseMap[162 + i].ItemId, BaseData.DropBaseMap[162 + i].ItemNumMin));
-        }
-
+            temp.updateData(new RewardItemVo(BaseData.DropBaseMap[dropId].ItemType, BaseData.DropBaseMap[dropId].ItemId, BaseData.DropBaseMap[dropId].ItemNumMin));
+        }
+    }
+
+    private void initButtons()
+    {
         //关闭按钮
         UIButton Btn_close = Utils.FindChildByType<UIButton>(transform, "Btn_close");
         UIEventListener.Get(Btn_close.gameObject).onClick = delegate (GameObject go)
@@ -132,11 +175,14 @@
             Proxy.commonDesTipProxy.CommonDesTipArr = Proxy.shuKingdomGeneralProxy.probabilityArr;
             Proxy.commonDesTipProxy.show();
         };
-
+    }
+
+    private void initShot()
+    {
         // For a SpecialChances of "1,20;2,40", splitting on ';' gives "1,20" and splitting on ','
         // gives "20", so the threshold is 20; a first segment without a comma or a number would
         // throw here during init.
-        addShowBaseValue = int.Parse(BaseData.EventTypeBaseMap[21].SpecialChances.Split(';')[0].Split(',')[1]);
+        addShowBaseValue = int.Parse(BaseData.EventTypeBaseMap[EVENT_TYPE_ID].SpecialChances.Split(';')[0].Split(',')[1]);
 
         //射箭动画
         imgArrowTweenPosition = Utils.FindChildByType<TweenPosition>(transform, "Img_arrow");
@@ -157,30 +203,43 @@
         init();
         base.show();
 
+        updateTime();
+        updateTaskProgress();
+
+        shukingdomGeneralHornPanel.show(FEATURE_TIME_KEY.CHINESE_NEW_YEAR_43);
+        shukingdomGeneralHornPanel.ScollNeedTime = 8;
+        updatePropNum();
+        updateBloodBar();
+
+        clothStatus();
+    }
+
+    private void updateTime()
+    {
         CommonFeatureTime featureTime = Model.featureVo.getCommonFeatureTime(FEATURE_TIME_KEY.CHINESE_NEW_YEAR_43);
         DateTime beginTime = Proxy.timeProxy.getDateTime(featureTime.beginTime);
         DateTime endTime = Proxy.timeProxy.getDateTime(featureTime.endTime);
         Txt_time.text = string.Format("活动时间：{0}.{1:00}.{2:00}-{3}.{4:00}.{5:00}", beginTime.Year,
             beginTime.Month, beginTime.Day, endTime.Year, endTime.Month, endTime.Day);
-
-        // Shows completions as progress divided by the per-completion amount, over the limit:
-        // conNum 6, ConNum 3 and Limit 5 read "2/5". The proxy stores all three task ids before
-        // showing, so these lookups find an entry.
-        Txt_task1.text = Proxy.shuKingdomGeneralProxy.list[21001].conNum / BaseData.EventTaskBaseMap[21001].ConNum + "/" + BaseData.EventTaskBaseMap[21001].Limit;
-        Txt_task2.text = Proxy.shuKingdomGeneralProxy.list[21002].conNum / BaseData.EventTaskBaseMap[21002].ConNum + "/" + BaseData.EventTaskBaseMap[21002].Limit;
-        Txt_task3.text = Proxy.shuKingdomGeneralProxy.list[21003].conNum / BaseData.EventTaskBaseMap[21003].ConNum + "/" + BaseData.EventTaskBaseMap[21003].Limit;
-
-        shukingdomGeneralHornPanel.show(FEATURE_TIME_KEY.CHINESE_NEW_YEAR_43);
-        shukingdomGeneralHornPanel.ScollNeedTime = 8;
-        updatePropNum();
-        updateBloodBar();
-
-        clothStatus();
+    }
+
+    /// <summary>
+    /// Shows completions as progress divided by the per-completion amount, over the limit:
+    /// conNum 6, ConNum 3 and Limit 5 read "2/5". The proxy stores all three task ids before
+    /// showing, so these lookups find an entry.
+    /// </summary>
+    private void updateTaskProgress()
+    {
+        for (int i = 0; i < TASK_IDS.Length; i++)
+        {
+            int taskId = TASK_IDS[i];
+            taskProgressLabels[i].text = Proxy.shuKingdomGeneralProxy.list[taskId].conNum / BaseData.EventTaskBaseMap[taskId].ConNum + "/" + BaseData.EventTaskBaseMap[taskId].Limit;
+        }
     }
 
     public void updatePropNum()
     {
-        Txt_propNum.text = Model.userVo.getItemValue(ITEM_TYPE.ITEM, 105).ToString();
+        Txt_propNum.text = Model.userVo.getItemValue(ITEM_TYPE.ITEM, DRAW_ITEM_ID).ToString();
     }
 
     /// <summary>
